Every legend row reserves the same fixed strip on its left for the line sample: the sample always runs from 1 to 6 dist1.X and the name always starts at 7 dist1.X. A legend with long graph names, or one that only needs names, cannot give that space to the text. A layout that wants a longer sample to show dash patterns cannot get one either. Each legend item should let its caller choose the length of the sample, including no sample at all. The fit check used while sizing the legend must follow the same choice. The default must look exactly as today.

Today the left part of a legend row is laid out in three places that each carry the same numbers. In calulateRect the width check adds 8 dist1.X to the measured text width. In paint the text box is moved right by 7 dist1.X and narrowed by 8 dist1.X. The sample line is drawn from Left + dist1.X to Left + 6 dist1.X, and the point marker for line graphs sits at 3.5 dist1.X. These figures only make sense together: 1 dist1.X of margin, a 5 dist1.X sample, 1 dist1.X of gap, then the text and 1 dist1.X on the right. None of them can be changed from outside, so every legend spends 7 dist1.X on the sample, whether or not the caller wants that.

The cost shows in calulateRect. With dist1.X at 5, a row 120 wide and a name 100 wide, the check is 100 + 40 <= 120, which fails. The layout manager then has to treat the legend as too narrow, even though the name alone would fit easily. A caller that wants a longer sample has the opposite problem and has no way to ask for it.

I want one knob, the length of the sample in units of dist1.X. The field m_fSampleLength defaults to 5, and a public sampleLength property sits next to style. I express it in dist1.X units rather than pixels because everything else in the row already scales with dist1, so a sample length keeps its proportions whenever the layout manager changes the spacing. A length of 0 means there is no sample at all.

The other positions follow from this one value. A small private property, textInset, gives the left inset of the text. With a sample it is one margin, the sample and one gap, so sampleLength + 2. Without a sample it is just the single margin, 1. For the default 5 this gives 7, which is exactly today's inset. Both calulateRect and paint use textInset + 1 for the space the text does not get. That keeps the measured fit and the drawn box in agreement, which the existing comment in calulateRect stresses. The line then ends at 1 + sampleLength dist1.X, which is 6 by default. The marker goes to the middle of the sample, at 1 + sampleLength / 2, which is 3.5 by default. With sampleLength 5 every coordinate is the same as today, so legends built by CLayoutManager with a plain new CLegendItem() look unchanged.

I considered a simple on/off flag for the sample instead. But the numbers in the code already describe a length. A flag would still leave the 5 hard-coded, and anyone wanting a longer sample for a dash pattern would be stuck. A length with 0 meaning "none" covers both needs with one property. I also considered storing the text inset itself as the setting. That would let callers pick an inset that collides with the sample, so I derive the inset from the length instead.

When the sample is hidden, the marker has to go too. A point marker hanging at 1 dist1.X in front of the name, with no line through it, would look like a stray bullet. So the marker condition also requires m_fSampleLength > 0. The pen is only needed for the line, so I create it only when a sample is drawn. tmpPen starts as null and is disposed at the end only when it was created. The existing order, with the pen disposed after the marker, stays the same.

In the setter, negative values become 0, so that they read back as 0, which matches how every m_fSampleLength > 0f test already treats a negative sample as no sample. NaN also becomes 0, even though a NaN would not flow into any coordinate or into the fit check. Any comparison with NaN is false, so every m_fSampleLength > 0f test would treat it as no sample, and calulateRect would use an inset of 1. Fractional lengths are allowed; they just scale dist1.X like the existing 3.5 does.

Here is a worked example with dist1.X = 5, a row 120 wide and a name 100 wide. Today the check is 100 + 5 * 8 = 140 > 120, so it fails. With sampleLength 0 the inset is 1 and the check is 100 + 5 * 2 = 110 <= 120, so it passes. The text box then starts 5 px from the row's left edge and is 110 wide, and neither a line nor a marker is drawn. With a name 70 wide and sampleLength 8, the inset is 10 and the check is 70 + 55 = 125 > 120, so it fails. A longer sample costs width honestly instead of overlapping the text.

The height part of calulateRect is untouched. The row height still comes from "Hq" plus dist1.Y on each side. The whole-stack check still uses a_nCount and the row spacing, so every item still agrees on height. Only the width verdict depends on the sample length. Because the length is per item, the layout manager can give items different lengths, but then their text would not line up. Setting the same value on all items is probably what it will want. That is the caller's decision; this class does not need to enforce it.

The border drawing, the grey text colour for hidden graphs and the anti-aliasing switch around the marker stay as they are. The '¶' replacement also stays the same in both the measurement and the drawing, so measured and drawn text still agree.

Several comments in the file describe the old fixed numbers, and they would become false. The header comment needs a sentence about the configurable sample and what 0 does. The calulateRect comment about 8 and 7 dist1.X must describe the inset in general, with the default as its example. The text box comment in paint, the sample line comment and the marker comment must likewise give the rule and name the default values.

A test should check that a fresh item reports sampleLength 5. It should also check that with the default, calulateRect returns the same verdicts as before for texts just under and just over width - 8 * dist1.X. It should check that sampleLength 0 moves the limit to width - 2 * dist1.X, and that negative and NaN inputs read back as 0. For paint, a rendering comparison of a default item against today's output would confirm that nothing moved. A row with sampleLength 0 should show the name at the left edge with no line and no marker, even for a CLineGraph outside preview.

Callers that never touch the new property see no difference. The style property, rect, graph, calulateRect's signature and paint's signature keep their names and meaning. The existing hover and press handling, which switches style between Raised, HighLight and Sunken and repaints the item, keeps working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Represents one legend row per graph. The row has a styled border, a short sample of the graph's
  * line, a point marker for line graphs outside preview, and the graph's name, grey when the graph
- * is hidden. The layout manager calls calulateRect repeatedly while it sizes the legend column,
- * and paint draws into the rectangle from the last such call.
+ * is hidden. The length of the sample can be set per item; a length of 0 drops the sample and the
+ * marker so that the name starts near the left border. The layout manager calls calulateRect
+ * repeatedly while it sizes the legend column, and paint draws into the rectangle from the last
+ * such call.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,35 @@
             set { m_borderStyle = value; }
         }
 
+        float m_fSampleLength = 5f;
+
+        /// <summary>
+        /// Length of the line sample in units of dist1.X. The default 5 draws the sample from 1 to
+        /// 6 dist1.X and starts the text at 7 dist1.X. 0 hides the sample and the point marker, and
+        /// the text then starts at 1 dist1.X. Negative values and NaN are taken as 0.
+        /// </summary>
+        public float sampleLength
+        {
+            get { return m_fSampleLength; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    value = 0f;
+                }
+                m_fSampleLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Left inset of the text in units of dist1.X: 1 before the sample, the sample itself and
+        /// 1 after it, or just 1 when there is no sample.
+        /// </summary>
+        float textInset
+        {
+            get { return m_fSampleLength > 0f ? m_fSampleLength + 2f : 1f; }
+        }
+
         /// <summary>
         /// Places the item as row a_nIndex of a_nCount in the legend rectangle.
         /// </summary>
@@ -45,11 +76,13 @@
                 , legendRect.Width, fHeight);
 
             // The '¶' character is replaced by a space the same way in paint, so the measured and
-            // drawn text agree. Width fits if the text plus 8 dist1.X fits in the row, which
-            // matches paint's 7 dist1.X on the left and 1 on the right.
+            // drawn text agree. Width fits if the text plus the left inset and 1 dist1.X fits in
+            // the row, which matches paint's text box. With the default sample length of 5 the
+            // inset is 7 dist1.X, so the text needs 8 dist1.X besides itself; without a sample it
+            // needs 2.
             float fTextWidth = a_LayoutManager.currentStringExGDI.getStringWidth(m_graph.name.Replace('¶', ' ')
                 , a_LayoutManager.normalFont);
-            bool bResult = fTextWidth + a_LayoutManager.dist1.X * 8f <= m_rect.Width;
+            bool bResult = fTextWidth + a_LayoutManager.dist1.X * (textInset + 1f) <= m_rect.Width;
             // Every item checks the height of the whole stack, so all items give the same verdict
             // on height. Example: 3 rows of 21 with gap 4 need 3*25-4 = 71, which fails in a
             // legend 70 high.
@@ -102,12 +135,12 @@
             StringFormat format = new StringFormat();
             format.LineAlignment = StringAlignment.Center;
             format.Alignment = StringAlignment.Near;
-            // The text box is inset 7 dist1.X from the left, leaving room for the line sample, and
-            // 1 dist1.X from the right and 1 dist1.Y at top and bottom. Text is vertically centred
-            // in it.
+            // The text box is inset textInset dist1.X from the left (7 by default, 1 without a
+            // sample), leaving room for the line sample, and 1 dist1.X from the right and 1 dist1.Y
+            // at top and bottom. Text is vertically centred in it.
             RectangleF textRect = m_rect;
-            textRect.Width = textRect.Width - a_LayoutManager.dist1.X * 8f;
-            textRect.X = textRect.X + a_LayoutManager.dist1.X * 7f;
+            textRect.Width = textRect.Width - a_LayoutManager.dist1.X * (textInset + 1f);
+            textRect.X = textRect.X + a_LayoutManager.dist1.X * textInset;
             textRect.Height = textRect.Height - a_LayoutManager.dist1.Y*2f;
             textRect.Y = textRect.Y + a_LayoutManager.dist1.Y * 1f;
 
@@ -122,18 +155,24 @@
                     , a_LayoutManager.normalFont, textColor
                     , textRect, format);
 
-            // The sample line runs from 1 to 6 dist1.X along the row's vertical middle, using the
-            // graph's own pen, which is disposed at the end.
-            Pen tmpPen = m_graph.createPen(a_bPreview, a_LayoutManager);
-            a_graphics.DrawLine(tmpPen
-                , m_rect.Left + a_LayoutManager.dist1.X
-                , m_rect.Top + m_rect.Height / 2f
-                , m_rect.Left + 6f * a_LayoutManager.dist1.X
-                , m_rect.Top + m_rect.Height / 2f);
+            // The sample line starts at 1 dist1.X and runs sampleLength dist1.X along the row's
+            // vertical middle, 1 to 6 by default, using the graph's own pen, which is disposed at
+            // the end. Without a sample no pen is created.
+            Pen tmpPen = null;
+            if (m_fSampleLength > 0f)
+            {
+                tmpPen = m_graph.createPen(a_bPreview, a_LayoutManager);
+                a_graphics.DrawLine(tmpPen
+                    , m_rect.Left + a_LayoutManager.dist1.X
+                    , m_rect.Top + m_rect.Height / 2f
+                    , m_rect.Left + (1f + m_fSampleLength) * a_LayoutManager.dist1.X
+                    , m_rect.Top + m_rect.Height / 2f);
+            }
 
-            // The marker sits at 3.5 dist1.X, the middle of the sample line. Anti-aliasing is
-            // switched on just for it and then reset to Default.
-            if (!a_bPreview && (m_graph is CLineGraph))
+            // The marker sits in the middle of the sample line, at 3.5 dist1.X by default, and is
+            // left out when there is no sample. Anti-aliasing is switched on just for it and then
+            // reset to Default.
+            if (!a_bPreview && m_fSampleLength > 0f && (m_graph is CLineGraph))
             {
                 a_graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 Color tmpColor = m_graph.color;
@@ -142,12 +181,15 @@
                     tmpColor = SystemColors.GrayText;
                 }
                 CDrawPoint.drawPoint(a_graphics
-                    , new PointF(m_rect.Left + a_LayoutManager.dist1.X * 3.5f, m_rect.Top + m_rect.Height / 2f)
+                    , new PointF(m_rect.Left + a_LayoutManager.dist1.X * (1f + m_fSampleLength / 2f), m_rect.Top + m_rect.Height / 2f)
                     , a_LayoutManager, tmpColor, (m_graph as CLineGraph).drawPointStyle);
                 a_graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
             }
 
-            tmpPen.Dispose();
+            if (tmpPen != null)
+            {
+                tmpPen.Dispose();
+            }
             
         }
 
